An asynchronous module load cannot be stopped once it has started. The worker walks the whole load list, pausing a second after every module, and the caller has no way to stop it. It also cannot ask whether a load is still running, or tell afterwards whether the run covered every module. A loading screen should be able to offer a cancel button that stops the load before the next module. The rest of the start-up should then go ahead with whatever has already loaded. The caller should also be able to tell when a load was cut short.

Today an asynchronous load creates a BackgroundWorker in Load(DirectoryInfo, string, bool), turns on progress reporting and starts it with the load list. worker_DoWork walks every entry. For each one it reports progress, calls Load on the entry, sleeps for 1000 ms and reports again with Loaded set. When the loop ends it sends a final report with a null entry, which worker_ProgressChanged turns into "Loading complete!". worker_RunWorkerCompleted then disposes the worker, nulls the field and calls FinishLoad. Nothing in that chain looks at a cancellation request. WorkerSupportsCancellation is never set, so even a caller that got hold of the worker could not stop it. The manager also exposes no way to reach the worker.

The cause is simply that cancellation was never wired in. BackgroundWorker already supports it: WorkerSupportsCancellation, CancelAsync, CancellationPending on the worker side, and DoWorkEventArgs.Cancel, which comes back as RunWorkerCompletedEventArgs.Cancelled. So the natural fix uses the mechanism the class already relies on. I do not want a hand-rolled volatile flag. It would duplicate what the worker offers and would not feed into Cancelled.

The public surface is a CancelLoad method that returns whether it actually made a request. It returns false when no asynchronous load is running, because the worker field is null outside a running load. It also returns false when a request is already pending. Alongside it I add an IsLoading property, which is just whether the worker field is non-null. I also add a LoadCancelled property that holds whether the last load stopped early. Callers need that last flag. LoadCompletedHandler takes no arguments, and changing that delegate would break every existing subscriber. A property that the LoadCompleted handler can read keeps the delegate intact.

On the worker side, the check goes at the top of each loop iteration in worker_DoWork. If CancellationPending is set, it sets e.Cancel and returns before reporting or loading the next entry. Checking between entries rather than inside Entry.Load matters. Assembly.LoadFrom and the type scan cannot be interrupted. An entry whose load has begun should always get its second, Loaded report, so worker_ProgressChanged adds it to loadedmodules or raises LoadFailed for it. Stopping between the two reports would leave a loaded module out of the loaded list. FinishLoad would then never initialize it, yet it would still hold an instance.

Returning early also skips the final null-entry report, so "Loading complete!" is not shown for a cancelled run. Instead, worker_RunWorkerCompleted raises LoadProgressUpdated with 100 and "Loading cancelled!" when e.Cancelled is true. The 100 matches the other terminal messages, which also use 100. ProgressChanged and RunWorkerCompleted are both posted through the UI synchronization context in order. The last per-entry report therefore arrives before the cancelled message.

LoadCancelled is taken from e.Cancelled, not from whether CancelLoad was called. Suppose the request arrives after the loop's last check, during the final Sleep or after the final report. DoWork then completes normally, every entry is loaded, and Cancelled is false. Reporting that run as cancelled would be wrong. Reading e.Cancelled is safe even if DoWork threw; only Result rethrows the error. The flag is cleared at the start of Load(DirectoryInfo, ...) so it never carries over from an earlier run.

FinishLoad runs as before after a cancel, and that is deliberate. The task asks that start-up go ahead with what loaded. Entries that were never reached are neither loaded nor failed, since their loadfailed is untouched. Discovered ones still have IsNew, so FinishLoad files them as new. The known list is saved with them included and LoadEnabled still true, so the next start probably loads them normally. They will no longer parse back as new, though. Only the modules in loadedmodules get Initialize and the setting hooks, and Begin starts only those.

The inline path cannot be cancelled. Load(List<Entry>) runs on the caller's thread and finishes before the caller can do anything else. During it the worker field is null, so CancelLoad returns false and IsLoading is false. That path needs no change. The comment at the worker creation and the comment on the worker field get a sentence about cancellation, and nothing else in the existing comments becomes false. The comment before the final report still holds, since that report still only happens on a normal run.

Take an example with three enabled entries and an asynchronous load. Suppose CancelLoad is called while the second entry is loading. Under the present lines the call does not exist and all three load. The reports run 33, 33, 66, 66, 100, 100, then "Loading complete!", and there are at least three one-second sleeps. Under the new lines, the 33 pair and the first 66 go out. The second entry finishes and its Loaded report at 66 adds it to loadedmodules. The loop then sees the pending request at i equal to 2 and returns with Cancel set. The caller gets LoadProgressUpdated(100, "Loading cancelled!"), then LoadCompleted with LoadCancelled true and LoadedModuleCount at 2.

A second case: CancelLoad called after a synchronous Load, or before any load, returns false and changes nothing. A second CancelLoad during the same asynchronous run also returns false, because CancellationPending is already set.

I leave Dispose alone. Cancelling there would not stop the current entry's load, and FinishLoad would still run against cleared lists afterwards. That interaction needs its own thought, not a side effect of this feature. Starting a second Load while one runs is likewise an existing concern and stays as it is.

A test should pin down several things. With an asynchronous load over several entries, a cancel during the first entry leaves exactly that entry loaded and sets LoadCancelled. In that case "Loading complete!" is never reported. A cancel requested after the last entry leaves LoadCancelled false. CancelLoad returns false with no load running. A following Load clears LoadCancelled.

@@ -380,9 +380,15 @@
 
         /// <summary>
         /// Exists only while an asynchronous load runs; worker_RunWorkerCompleted disposes it and
-        /// sets it back to null.
+        /// sets it back to null. CancelLoad asks it to stop before its next entry.
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// Set when the last load stopped early at a cancellation request; cleared by each call to
+        /// Load(DirectoryInfo, ...).
+        /// </summary>
+        private bool loadcancelled;
 
         /// <summary>
         /// A plain object, handed out through UpdateLock, for callers to lock on.
@@ -458,6 +464,18 @@
         public object UpdateLock
         {
             get { return updatelock; }
+        }
+
+        [Description("Gets a flag indicating whether an asynchronous load is still running.")]
+        public bool IsLoading
+        {
+            get { return worker != null; }
+        }
+
+        [Description("Gets a flag indicating whether the last load was cancelled before all modules were loaded.")]
+        public bool LoadCancelled
+        {
+            get { return loadcancelled; }
         }
 
         [Description("Gets the collection entries for loaded modules.")]
@@ -706,6 +724,7 @@
         [Description("Determines the load list and loads the modules.  Invokes callbacks to confirm.")]
         public void Load(DirectoryInfo di, string filter, bool asynch)
         {
+            loadcancelled = false;
             string knownmodulesstring = "";
             if (SettingRequested != null)
                 knownmodulesstring = (string)SettingRequested("KnownModules");
@@ -734,9 +753,11 @@
                 {
                     // BackgroundWorker raises ProgressChanged and RunWorkerCompleted through the
                     // synchronization context of the thread that started it; with WinForms that is
-                    // the UI thread, where the shared lists are updated.
+                    // the UI thread, where the shared lists are updated. Cancellation is enabled so
+                    // CancelLoad can stop the run between entries.
                     worker = new BackgroundWorker();
                     worker.WorkerReportsProgress = true;
+                    worker.WorkerSupportsCancellation = true;
                     worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                     worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
                     worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -820,6 +841,17 @@
             }
         }
 
+        [Description("Requests that a running asynchronous load stop before its next module.")]
+        public bool CancelLoad()
+        {
+            // Only the asynchronous path can be cancelled; an inline load has finished before the
+            // caller regains control. The module being loaded when the request arrives still
+            // finishes, and FinishLoad still runs for the modules loaded so far.
+            if (worker == null || worker.CancellationPending) return false;
+            worker.CancelAsync();
+            return true;
+        }
+
         private void Module_ModuleSettingUpdated(ModuleSettings sender, ModuleSettingUpdatedEventArgs e)
         {
             string modulesettings = "";
@@ -864,6 +896,11 @@
         {
             worker.Dispose();
             worker = null;
+            // Cancelled is set only when worker_DoWork stopped early, not when a request arrived
+            // after the last entry had already been loaded.
+            loadcancelled = e.Cancelled;
+            if (loadcancelled && LoadProgressUpdated != null)
+                LoadProgressUpdated(100, "Loading cancelled!");
             FinishLoad();
         }
 
@@ -891,6 +928,13 @@
             List<Entry> entries = (List<Entry>)e.Argument;
             for (int i = 0; i < entries.Count; i ++)
             {
+                // Checked between entries, so an entry whose load has begun always gets its
+                // Loaded report; a cancelled run also skips the final completion report.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 worker.ReportProgress((i + 1) * 100 / entries.Count, new WorkerProgress(entries[i]));
                 entries[i].Load();
                 Thread.Sleep(1000);
